The test driver can only move time forward by a fixed amount ("wait 5", "wait 12"), and the check comes afterwards. When a test waits for a reward to drop, a text to change or an object to appear, it has to guess a duration. Too short and the test fails with a bare false assert. Too long and every run is slower than it needs to be. Tests need a bounded way to run the game until a condition, a logged line, a shown text or an object turns up. A timeout should fail with a message saying what was awaited.

Today the driver has one way to let time pass: `Do("wait N")`, which hands a fixed wait to the host. `Game` does this with "wait 5" and then asserts `gameplay.ReadyToPlay`. Tests that expect something to happen later do the same with their own numbers and then assert. If the number is too small the test fails with a plain `Assert.True` failure that says nothing about what was expected. If it is too large the run simply idles. The driver already has the pieces to observe the game: `Logged` scans `Engine.Output`, `Shown` runs "show" and picks a line by object name, and `Find<T>` looks up an object. What is missing is a way to combine these with the clock.

The core is a method that checks a condition and, while it does not hold, advances the game by a short fixed step through `Do`, the same way every other command goes through the host. It stops after a limit given in seconds. On timeout it fails with `Assert.True(false, message)`, and the message names the awaited thing and the limit. If the condition holds, it returns how long it took. The step is a small constant, 0.1 s. That is finer than the 0.2 s tap rhythm `Taps` uses, so waiting never overshoots a tap interval by much, and it is coarse enough that a few seconds of waiting costs only a few dozen commands.

The wait command is built as text. I format the step with `CultureInfo.InvariantCulture` so it reads "wait 0.1" whatever culture the test machine runs under. The same applies to the seconds in the failure message. That needs `System.Globalization`. I count whole steps instead of summing floats, so the limit does not drift. The step count is `Math.Ceiling(seconds / Step - 0.0001)`. The small subtraction covers float division landing a hair above a whole number. For example, 1 s gives 10 steps and 0.25 s gives 3.

Some examples. With a limit of 1 s and a condition that becomes true after the third step, the method issues "wait 0.1" three times and returns about 0.3. If the condition is already true, it issues no wait at all and returns 0, so calling it never moves time needlessly. With a limit of 0, the condition is checked once and the test fails at once if it does not hold. Negative limits behave the same way. If the condition never holds within 1 s, the game is advanced exactly 10 steps and then the test fails with "Waited 1 s for …".

On top of that come three thin wrappers. They match what tests already look for with fixed waits.

The first waits for a log line. It remembers `Engine.Output.Count` at the call and only looks at lines printed after it. This is deliberate: `Logged` searches the whole output, so a line printed earlier in the test would satisfy the wait at once and hide the very delay being tested.

The second waits until a named object shows a given text. It reuses `Shown`, which runs "show" on each step. The "show" lines also land in `Engine.Output`, but that is already true of every `Shown` call today.

The third waits until an object of a type is present and returns it.

I considered making `Game` use the new waiting in place of its "wait 5". It would be faster, but the fixed wait is part of how existing tests count time. A test that does "wait 12" after `Game` expects a timed reward relative to the start. Shortening the opening wait would shift when that reward falls. So `Game`, `Open`, `Do`, `Taps`, `Printed`, `Shown`, `Logged` and `Find` keep their exact behaviour. Only new members are added, and no existing caller sees a difference.

The waits rely on the host accepting a fractional wait. `Taps` already sends "wait 0.2", so "wait 0.1" should be fine. `Find<T>() != null` uses `UnityEngine.Object` equality, which the stand-in engine probably keeps as plain reference comparison. A missing object still compares as null either way.

For tests of the helpers themselves, I would pin down three things. A condition that is true up front returns 0 and does not advance time. A log line printed before the call does not satisfy a later wait for the same text. A wait that cannot succeed fails after the stated number of steps, with the awaited description in the message. A natural real use is the timed-reward drop, waiting for "Dropping timed reward" in the log within a generous limit instead of guessing a wait and then calling `Logged`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -13,6 +14,9 @@
 /// </summary>
 static class Play
 {
+    /// <summary>How far the game is run on at a time while waiting for something, in seconds.</summary>
+    const float Step = 0.1f;
+
     /// <summary>Opens the start with these options, the output kept rather than printed.</summary>
     public static void Open(params string[] args)
     {
@@ -42,6 +46,25 @@
     {
         foreach (string command in commands)
             Host.Execute(command);
+    }
+
+    /// <summary>
+    /// Runs the game on a step at a time until the condition holds, for at most the given seconds.
+    /// Fails the test, naming what was awaited, if it never does; otherwise gives the seconds it took.
+    /// </summary>
+    public static float WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        string wait = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+        int limit = (int)Math.Ceiling(seconds / Step - 0.0001);
+        int steps = 0;
+        while (!condition())
+        {
+            if (steps >= limit)
+                Assert.True(false, "Waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for " + what);
+            Do(wait);
+            steps++;
+        }
+        return steps * Step;
     }
 
     /// <summary>Brings a pickup or hazard into play at the place, as the spawner does in the fish's path.</summary>
@@ -75,9 +98,29 @@
         return line == null ? null : line.Substring(name.Length + 2);
     }
 
+    /// <summary>Runs the game on until the named object shows this text, for at most the given seconds.</summary>
+    public static float WaitForShown(string name, string text, float seconds)
+    {
+        return WaitUntil(() => Shown(name) == text, seconds, name + " to show \"" + text + "\"");
+    }
+
     public static bool Logged(string text) { return Engine.Output.Any(l => l.Contains(text)); }
+
+    /// <summary>Runs the game on until a line holding the text is printed after this call, for at most the given seconds.</summary>
+    public static float WaitForLog(string text, float seconds)
+    {
+        int from = Engine.Output.Count;
+        return WaitUntil(() => Engine.Output.Skip(from).Any(l => l.Contains(text)), seconds, "\"" + text + "\" to be logged");
+    }
 
     public static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
+    /// <summary>Runs the game on until an object of the type is in play, for at most the given seconds, and gives it.</summary>
+    public static T WaitFor<T>(float seconds) where T : Object
+    {
+        WaitUntil(() => Find<T>() != null, seconds, "a " + typeof(T).Name);
+        return Find<T>();
+    }
+
     public static PlayerFish Fish { get { return Find<Unlockables>().CurrentCharacter; } }
 }
